On the card info screen, holding left or right turns exactly one card and then does nothing, so crossing a long collection takes one press per card. Holding a direction should keep paging after a short delay, and faster once the hold goes on. A held direction should stop at the first or last card, while a fresh press there still wraps round as it does today. A direction already held when the screen opens should count as a hold starting then, not turn the card at once. All this must also work while game time is paused.

The paging in Update is driven purely by changes of input. The horizontal axis is turned into an integer v, and the code acts only when v differs from oldV. It then stores v, so every later frame with the stick in the same place fails the comparison and nothing more happens. The comment on oldV says this is deliberate: holding pages once rather than every frame. That guards against a blur of cards, but it leaves holding with no use at all.

The cost grows with the list. Take twelve cards with the first one showing and the stick pushed fully right. The axis gives 1, the scaled value 1.1 truncates to 1, oldV goes from 0 to 1, and the card at index 1 is drawn. However long the stick stays there, index 1 is where it ends. Reaching index 11 going right takes eleven separate presses. Wrapping left gets there in one, but the middle of the list has no such shortcut.

What I want is the behaviour of a held key: one step at once, a pause long enough that a normal press never triggers a second step, then steady steps. I choose half a second for the pause and a fifth of a second between the first repeats. After five repeats the gap shrinks to 0.08 seconds, because someone still holding by then is travelling, not reading.

With those values the same twelve-card example goes differently. Index 1 is drawn on the press, index 2 about 0.5 seconds later, and indices 3 to 6 at roughly 0.7, 0.9, 1.1 and 1.3 seconds. Index 6 is the fifth repeat, so the following ones come every 0.08 seconds and index 11 appears at about 1.7 seconds. Real times fall on the next frame after each of these, so they run slightly later.

Wrap-around needs a decision. If repeats wrapped, a held stick would circle the list for ever, and at the fast rate the player could easily shoot past the end and land among the first cards again. GetNextCard already takes a wrap argument, and its comment says it returns null when wrap is false and the step leaves the range. Both present calls pass true. So a fresh press keeps passing true, and a repeat passes false. A null result already means that no card is drawn, so stopping at an end needs no special branch.

That keeps the quick route to the far end. On index 11 of twelve, a new press to the right goes to index 0, as now. Holding on from there starts the delay again and then walks forward. A hold that arrives at index 11 rests there until the stick is released and pressed again.

The clock matters as much as the intervals. The pause menu opens this screen too, and a pause probably sets the time scale to zero, in which case Time.time stands still and a timer built on it never expires. I use UnityEngine.Time.realtimeSinceStartup, which ignores the time scale. Counting frames would also survive a pause, but it would tie paging speed to the frame rate. I spell out the UnityEngine prefix to match how this code already writes UnityEngine.Input.

Real time has a trap of its own: it keeps running through a long hitch. If the next repeat were scheduled by adding the interval to the previous due time, a two-second stall would leave a backlog and the following frames would each turn a card to catch up. I schedule from the current time instead, so one frame turns at most one card and a stall costs only the steps that would have fallen inside it.

Opening the screen is the case most easily missed. Activate does not touch oldV today, so the value from the last session survives. If the stick is at 0 in oldV and already held right when the screen opens, the first Update sees a change and turns the card immediately, before the requested one has been looked at. In the reverse case, oldV may still be 1 from the last session, and a stick held right at opening is ignored. Both come from the same stale field.

With a timer added, that stale state would become worse. An old due time lies in the past, so a matching direction would repeat on the very first frame, possibly at the fast rate. Activate therefore has to start the hold state afresh: record the current direction, zero the repeat count and put the first repeat a full delay away. A direction held at opening then counts as a hold that starts at that moment. Ignoring it until release would also be defensible, but it would leave a player who keeps holding with a screen that never responds.

Recording the direction at opening is harmless when no list is given. Update still skips paging when allCards is null, so the recorded state is never used. The chest information screen passes null for the list, and it continues to show its one card until a button closes it. The check for the four closing buttons stays after the paging and outside the null test, so it does not depend on any of this.

The axis conversion is now needed both at opening and in each frame, so it moves into one small method with its 1.1 scaling and the comment explaining it. An axis value of 0.95 still gives 1, and 0.5 still gives 0. Likewise the two near-identical branches for left and right collapse into one step that takes the direction and the wrap choice. A flip straight from right to left differs from oldV, so it is a fresh press: it steps at once, may wrap, and resets the count and the delay. Short lists need no extra care. A single-card list redraws its only card on a press, as it does now, and repeats find nothing further.

I keep the timings as private constants, not serialized fields. Serialized values would let a designer tune them in the inspector, but they would also become part of every scene and prefab holding this component, and nothing here suggests the screens need different speeds. The signature of Activate stays as it is, so callers pass what they already pass.

A test should drive the axis and the clock and pin down several things: a press shorter than the delay turns one card; a longer hold turns cards at the two rates in order; a hold stops at either end while a new press there wraps; a release followed by a press waits the full delay again; and a direction held at opening turns nothing before the delay has passed. One run with the time scale at zero should give the same sequence, and one with a long gap between two frames should turn a single card for it.

@@ -2,8 +2,10 @@
  * Shows one card's picture and fetched texts on a popup screen, and lets the player page through a
  * supplied card list with the horizontal axis. Activate stores the list, the holder and a
  * completion callback, turns the screen on and draws the given card through ActivateCard. Update
- * then steps through the list with wrap-around, and any of four buttons closes the screen through
- * Deactivate, which hides it and fires the callback. Activate must run first, because ActivateCard
+ * then steps through the list: a fresh press moves one card with wrap-around, and a held direction
+ * goes on paging after a delay, speeds up, and stops at the ends of the list. Any of four buttons
+ * closes the screen through Deactivate, which hides it and fires the callback. The hold is timed in
+ * real time, so it does not depend on the time scale. Activate must run first, because ActivateCard
  * reads cardHolder and Update pages from currentCard.
  */
 using UnityEngine;
@@ -51,15 +53,41 @@
     #endregion
 
     /// <summary>
+    /// Seconds a direction must stay held before paging starts to repeat.
+    /// </summary>
+    private const float RepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated steps at the start of a hold.
+    /// </summary>
+    private const float RepeatInterval = 0.2f;
+    /// <summary>
+    /// Seconds between repeated steps once FastRepeatAfter of them have been taken.
+    /// </summary>
+    private const float FastRepeatInterval = 0.08f;
+    /// <summary>
+    /// Number of repeated steps in one hold after which the shorter interval applies.
+    /// </summary>
+    private const int FastRepeatAfter = 5;
+
+    /// <summary>
     /// Cards the arrows page through; when null, Update does no paging.
     /// </summary>
     private List<CardItem> allCards;
     private CardItem currentCard;
     private CardHolder cardHolder;
     /// <summary>
-    /// Last integer horizontal input, so holding the stick pages once rather than every frame.
+    /// Last integer horizontal input. A different value is a fresh press or a release; the same
+    /// value, when not 0, is a hold, which pages only when nextRepeatTime is reached.
     /// </summary>
     private int oldV;
+    /// <summary>
+    /// Real time, in seconds since startup, at which a held direction takes its next step.
+    /// </summary>
+    private float nextRepeatTime;
+    /// <summary>
+    /// Repeated steps taken in the current hold, not counting the step of the press itself.
+    /// </summary>
+    private int repeatCount;
 
 
     /// <summary>
@@ -100,6 +128,9 @@
         this.allCards = allCards;
         this.onDone = onDone;
         this.cardHolder = holder;
+        // A direction already held now counts as a hold that starts here, so it does not turn the
+        // card at once, and nothing is left over from the last time the screen was open.
+        BeginHold(ReadDirection());
         Misc.SetActiveRecursively(gameObject, true);
         _cardScreen.PlayAnim(0);
         if(_arrowsRoot != null)
@@ -126,6 +157,19 @@
         currentCard = forCard;
     }
 
+    /// <summary>
+    /// Draws the card dir steps away from the current one. Nothing changes when GetNextCard finds
+    /// no such card, for example at the end of the list with wrap false.
+    /// </summary>
+    private void StepCard(int dir, bool wrap)
+    {
+        CardItem card = GetNextCard(currentCard, allCards, dir, wrap);
+        if (card != null)
+        {
+            ActivateCard(card);
+        }
+    }
+
     public void Deactivate()
     {
         Misc.SetActiveRecursively(gameObject, false);
@@ -145,7 +189,8 @@
     /// Finds current by reference and returns the card dir steps away. With wrap, a step below 0
     /// goes to the last card and a step past the end goes to the first, so with 3 cards, index 0
     /// and dir -1 give index 2. Returns null if current is not in the list, or if wrap is false and
-    /// the step leaves the range.
+    /// the step leaves the range. A fresh press wraps; the repeats of a held direction do not, so
+    /// that a hold comes to rest on the first or last card.
     /// </summary>
     private static CardItem GetNextCard(CardItem current, List<CardItem> allCards, int dir, bool wrap = true)
     {
@@ -177,34 +222,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the horizontal axis as -1, 0 or 1.
+    /// </summary>
+    private static int ReadDirection()
+    {
+        // Scaling by 1.1 before truncating lets a near-full press still count: 0.95 becomes
+        // 1.045 and then 1, while 0.5 becomes 0.55 and then 0.
+        return (int)(UnityEngine.Input.GetAxisRaw("Horizontal") * 1.1f);
+    }
+
+    /// <summary>
+    /// Takes dir as the held direction from now on and puts its first repeat a full delay away.
+    /// </summary>
+    private void BeginHold(int dir)
+    {
+        oldV = dir;
+        repeatCount = 0;
+        nextRepeatTime = UnityEngine.Time.realtimeSinceStartup + RepeatDelay;
+    }
+
+    /// <summary>
+    /// Steps once for a fresh press, then again each time a held direction is due to repeat.
+    /// </summary>
+    private void UpdatePaging()
+    {
+        int v = ReadDirection();
+        if (v != oldV)
+        {
+            BeginHold(v);
+            if (v != 0)
+            {
+                StepCard(v, true);
+            }
+            return;
+        }
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (v == 0 || now < nextRepeatTime)
+        {
+            return;
+        }
+
+        // The next step is timed from now, not from when this one was due, so a long frame turns
+        // one card instead of leaving several to catch up on.
+        repeatCount++;
+        nextRepeatTime = now + (repeatCount < FastRepeatAfter ? RepeatInterval : FastRepeatInterval);
+        StepCard(v, false);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (allCards != null)
         {
-            // Scaling by 1.1 before truncating lets a near-full press still count: 0.95 becomes
-            // 1.045 and then 1, while 0.5 becomes 0.55 and then 0.
-            int v = (int)(UnityEngine.Input.GetAxisRaw("Horizontal") * 1.1f);
-            if (v != oldV)
-            {
-                oldV = v;
-                if (v < 0)
-                {
-                    CardItem card = GetNextCard(currentCard, allCards, -1, true);
-                    if (card != null)
-                    {
-                        ActivateCard(card);
-                    }
-                }
-                else if (v > 0)
-                {
-                    CardItem card = GetNextCard(currentCard, allCards, 1, true);
-                    if (card != null)
-                    {
-                        ActivateCard(card);
-                    }
-                }
-            }
+            UpdatePaging();
         }
 
         // Any of these four buttons closes the screen, whether or not a list was given.
